When cleaning a distribution group fails, the exception that breaks the build doesn't say which directory was involved. If the path itself can't be resolved, the logged message shows a blank one. Both should always identify the directory, or say it was unresolved, so the failure can be diagnosed.

CleanAsync starts procStageDirFullPath as an empty string so that the catch block can report it. The comment above it admits the consequence: if resolving the path throws an IO exception, the message is logged with an empty path. That reads like a formatting fault and hides the fact that deletion was never reached. Separately, the HandledException's own text carries only the "Break build:" prefix and the UnableToDeleteDirectory message. The path goes to the logger alone, so anyone holding just the exception cannot tell which directory failed.

I want the variable to start as a readable placeholder, "<unresolved stage directory>", and the exception to quote the same value that is logged. I could give path resolution its own try block and its own message, but that needs another message definition and a second copy of the log-and-throw code, for a failure that still means the clean did not happen. The placeholder covers it with the existing handler. Angle brackets are not allowed in Windows paths, so nobody should mistake it for a real directory there.

Take a group whose stage directory is C:\stage\groupA and a delete that throws an IO exception. Today the log parameter is that path, while the exception text ends after the message. With the change the log parameter is the same and the exception text ends with Directory: 'C:\stage\groupA'. If resolving the path throws instead, the log parameter today is empty; it becomes <unresolved stage directory>, and the exception ends with that in quotes.

The exception text gets longer, which callers can notice. The prefix, the exception type and the inner exception stay, so only code comparing the whole text would be affected, and that still has to be checked. Cancellation is tested before the try block and keeps its behaviour. Tests should pin both failures, checking the logged parameter and the exception text, and that the original exception remains the inner one. Both comments need rewording, since the first describes the empty path and the second describes the exception as merely prefixed.

@@ -50,9 +50,10 @@
 
         public override async Task CleanAsync(IDistributionGroup distributionGroup, CancellationToken token)
         {
-            // Declared outside the lambda so the catch block can report the path; if resolving the
-            // path itself throws an IO exception, the message is logged with an empty path.
-            string procStageDirFullPath = string.Empty;
+            // Declared outside the lambda so the catch block can report the path. It starts as a
+            // placeholder, so if resolving the path itself throws an IO exception, the failure is
+            // reported as concerning an unresolved directory rather than with a blank path.
+            string procStageDirFullPath = "<unresolved stage directory>";
 
             await Task.Run(() =>
             {
@@ -66,10 +67,14 @@
                 catch (System.Exception ex) when (ExceptionFilter.IO(ex))
                 {
                     // Here the logged parameter is the directory path rather than the exception
-                    // message, and the rethrown HandledException is prefixed with "Break build:".
+                    // message. The rethrown HandledException is prefixed with "Break build:" and
+                    // names the same directory, so it can be understood without the log.
                     Logger.LogUserMessageForException(MessageMetadata.UnableToDeleteDirectory,
                     Operation.Clean, Duration.Stateful, ex, logMessageParameters: new object[] { procStageDirFullPath });
-                    throw new HandledException($"Break build: {MessageMetadata.UnableToDeleteDirectory.Message}", ex);
+                    throw new HandledException(
+                        $"Break build: {MessageMetadata.UnableToDeleteDirectory.Message} " +
+                        $"Directory: '{procStageDirFullPath}'",
+                        ex);
                 }
             }, token);
         }
